In the hero orders window, several knights can be multi-selected to receive one order, but the selection only appears as a marker on the list rows. Nothing on the overmap tells the player which knights are included, so it is hard to judge who is near a region before sending them all there. Each multi-selected knight should carry a distinct mark on the map for as long as it stays in the selection. The mark should disappear when the knight is toggled out, when the selection is dropped, and whenever the window closes, leaving nothing behind on the map.

The multi-selection lives in selectedHeroList, and MultiSelectHero is the one place that toggles a hero in or out of it. On either branch the method updates the list, then walks heroItemTransformList and switches the "MultiSelect" child of the matching row on or off. That is the whole visible effect: a mark in the list panel. The overmap visual of the hero is never touched, so a player who has picked three knights has to remember where they stand while choosing a destination for them.

The information belongs on the map, because that is where the order is aimed. OvermapHandler.GetOvermapHeroVisual already gives this class the object representing a hero there, and the window already hangs temporary sprites on it. So I give each multi-selected hero a tinted circle as a child of its visual. Being a child, it follows the hero and disappears with the visual if that is ever destroyed, which means no second collection of objects has to be kept in step with selectedHeroList.

The tempting shortcut is to reuse the existing highlight for every multi-selected hero. I decide against it because that highlight means "the hero currently hovered", and it is probably taken off as soon as the list cursor moves on. Sharing it would mix two meanings, and one would keep erasing the other. A separate child named MultiSelectHeroCircle, with its own colour, avoids that. It is 26 by 32 in local units, larger than the highlight circle's 20 by 25, so its rim should still show around the highlight when the cursor returns to a selected knight.

Take two knights, A and B, with nothing multi-selected. Toggling A today leaves selectedHeroList holding A, turns on the marker in A's row, and changes nothing on the map. With the new code the list and the row end up the same, and A's visual also gains the circle. If the player then moves to B and starts an order, A keeps its circle, so both recipients can be picked out. Toggling A a second time empties the list, hides the row marker and destroys the circle.

Removal matters more than creation, since the overmap visuals outlive this window. ClearMultiSelect empties the list in one call, so the circles have to go before selectedHeroList.Clear(); afterwards there is no record of which heroes carry one. Hide_Instance today only deactivates the window object, which would strand circles on the map if the player closes it with knights still selected. I therefore drop the multi-selection there, which covers every route that hides the window through that method, including the static Hide. The visible consequence is that the selection ends at closing time.

Hide_Instance can also run before the window has ever been shown, when selectedHeroList is probably still null, so the clearing is conditional on the list existing. Another corner is toggling with no hero at all, which can probably happen when no friendly knight is listed. Today MultiSelectHero would simply put null into the list, which is harmless; now it would go on to ask for the map visual of a null hero, and I do not want to rely on how that lookup answers. The method returns early instead, as there is nothing to select. A hero without an overmap visual is skipped by both helpers but still joins the selection.

The sorting order is the one value I would confirm on screen. I use 0, expecting that to sit above the map and below the hero body, but other sprites on the visual may share that order, and a tie could decide which is drawn in front. A lower value risks hiding the circle behind the map altogether, so 0 is the safer starting point.

A test should toggle one knight and find exactly one MultiSelectHeroCircle under its visual, toggle it again and find none after the frame ends, since Destroy is deferred. It should also select two knights and hide the window, then check that neither visual keeps a circle. Existing tests check whether the window object is active, and that result does not change, because Hide_Instance still ends by deactivating it.

@@ -58,7 +58,8 @@
     private Overmap_Hero displayHero;
     /// <summary>
     /// Extra heroes toggled with Menu_Action_1 that receive the same order as selectedHero; emptied
-    /// on every SetMode(SelectingHero).
+    /// on every SetMode(SelectingHero) and whenever the window hides. Each hero in it carries a
+    /// circle on the overmap, see AddMultiSelectMarker.
     /// </summary>
     private System.Collections.Generic.List<Overmap_Hero> selectedHeroList;
 
@@ -396,13 +397,17 @@
 
     /// <summary>
     /// Toggles membership in selectedHeroList and shows or hides the MultiSelect marker on every
-    /// item bound to that hero.
+    /// item bound to that hero, together with the hero's circle on the overmap.
     /// </summary>
     private void MultiSelectHero(Overmap_Hero overmapHero)
     {
+        // Nothing is hovered when the list is empty.
+        if (overmapHero == null) return;
+
         if (selectedHeroList.IndexOf(overmapHero) == -1)
         {
             selectedHeroList.Add(overmapHero);
+            AddMultiSelectMarker(overmapHero);
             foreach (var choice in heroItemTransformList)
             {
                 if (choice.overmapHero == overmapHero)
@@ -414,6 +419,7 @@
         else
         {
             selectedHeroList.Remove(overmapHero);
+            RemoveMultiSelectMarker(overmapHero);
             foreach (var choice in heroItemTransformList)
             {
                 if (choice.overmapHero == overmapHero)
@@ -427,6 +433,11 @@
 
     private void ClearMultiSelect()
     {
+        // The circles are found through the list, so they go before it is emptied.
+        foreach (var hero in selectedHeroList)
+        {
+            RemoveMultiSelectMarker(hero);
+        }
         selectedHeroList.Clear();
         foreach (var choice in heroItemTransformList)
         {
@@ -496,6 +507,9 @@
         instance.Hide_Instance();
     }
     private void Hide_Instance() {
+        // The circles sit on the shared overmap visuals and would outlive the window. The list is
+        // still null when Awake hides the window before the first show.
+        if(selectedHeroList != null) ClearMultiSelect();
         gameObject.SetActive(false);
     }
 
@@ -689,6 +703,33 @@
 
             overmapHandlerHero.RecalculateNormals();
         }
+    }
+
+    /// <summary>
+    /// Puts a tinted circle on the overmap visual of a multi-selected hero. It is larger than the
+    /// 20 x 25 highlight circle, so its rim stays visible while the hero is also highlighted.
+    /// </summary>
+    private void AddMultiSelectMarker(Overmap_Hero overmapHero) {
+        OvermapHandler_Hero overmapHandlerHero = OvermapHandler.GetOvermapHeroVisual(overmapHero);
+        if(overmapHandlerHero == null) return;
+
+        GameObject marker = new GameObject("MultiSelectHeroCircle", typeof(SpriteRenderer));
+        marker.transform.parent = overmapHandlerHero.transform;
+        marker.transform.localPosition = new Vector3(0, 5.85f);
+        marker.transform.localScale = new Vector3(26, 32);
+
+        SpriteRenderer markerSpriteRenderer = marker.GetComponent<SpriteRenderer>();
+        markerSpriteRenderer.sortingOrder = 0;
+        markerSpriteRenderer.sprite = SpriteHolder.instance.s_Circle;
+        markerSpriteRenderer.color = new Color(1f, 0.8f, 0.2f);
+    }
+
+    private void RemoveMultiSelectMarker(Overmap_Hero overmapHero) {
+        OvermapHandler_Hero overmapHandlerHero = OvermapHandler.GetOvermapHeroVisual(overmapHero);
+        if(overmapHandlerHero == null) return;
+
+        Transform marker = overmapHandlerHero.transform.Find("MultiSelectHeroCircle");
+        if(marker != null) Destroy(marker.gameObject);
     }
 
     /// <summary>
